Several of the edit panel tests mark a range of moves, but afterwards they check only one move of that range. A panel that changed only the first selected move would pass, and in the position, offset and external axis cases so would one that changed every move in the path. The tests should confirm that every selected move gets the typed value and that a move outside the selection stays where it was, in both position and orientation. Editing the target of a single active move should be held to the same rule. All present checks must still be made.

The range tests set up a multi-move selection and then look at one member of it. In the reference frame test the range covers list items 2 and 3, which are the second and third moves, yet of these two the assertions after OK read only Target(s, 1) and Position(s, 1). The move at index 2 is selected and never read. The position and offset test selects items 1 and 2, and its own comment says both targets are changed, but every assertion there reads index 0. The external axis test likewise ends with a single assertion on Target(s, 0).

That leaves the main promise of a range edit untested. Suppose the position panel writes y for the first selected target and forgets the second. Under the present lines, typing 200 gives a y of 0.2 at index 0, Position(s, 0).y matches 0.2, and the test is green although index 1 still has its old y. Once index 1 is read as well, its y must also round to 0.2 at four decimals, so the test fails unless that target happened to stand there already.

The opposite fault slips through too. The position and offset test has two moves and selects both, so there is no bystander to compare with. If the offset panel moved every target in the path by 10 mm, the distance at index 0 would still be 0.01 and nothing would object. With a third, unselected move, the same fault gives a distance of 0.01 where 0 is expected, and the test fails. The external axis test has the same gap, so it gets a third move as well.

The reference frame test already has a bystander, the first move, but it is only compared by position, and only after the position panel. The rotation that follows is never checked against it. A rotation panel that also turned the first target in place would leave its translation alone and pass. So the bystander has to be compared as a whole frame, and compared again after the second panel.

For that I want one assertion that a target stands exactly where it stood. AssertStays compares the translation and then the x and z axes of the global matrix. One axis is not enough, because a turn about that axis leaves it unchanged. For a 45 degree turn about the target's own x, the x axes differ by 0, while the z axes are about 0.765 apart, so the z comparison catches it. Two axes of a rigid frame fix the third, so comparing y as well would gain nothing.

I compare axis vectors by distance rather than by angle. Near zero, an angle from an arc cosine magnifies rounding in the dot product, while the distance between two unit vectors stays on the scale of the rounding itself. Six decimals is the precision the present distance checks use, so I keep it, and a frame read back without any change should pass comfortably.

Frames is a small companion that takes the global matrices of the first few moves in path order. The offset test needs the starting frame of each selected move, since each must move 0.01 from its own start rather than from a common one. A test that reads a whole path before and after a panel is also easier to follow with an array indexed like the moves than with one named variable per move.

In the reference frame test I keep the selected indices in an array, because four assertions now run over the same two moves. For the position panel, both reference frames must have x at 1.1 and both linked targets must have x at 1.1. This assumes the third move is set up like the second, with its reference at the same x as the target; both come from the same AddAirMove call, so that is probably so. For the rotation, each turn is measured against the frames of that same move, saved just before the panel opens.

Both two-panel tests open the second panel without marking the range again. Whether OK keeps the whole range selected or falls back to the active move is something I would have to check in the view. The present assertions do not settle it, because they read only the first move of the range. If I demanded that both moves change in the second step without marking them again, the test would quietly pin down that selection behaviour as well, and a failure would be hard to interpret.

So I mark the range again before the rotation and before the offset, as a user who wants both moves changed would do. The cost is that these tests say nothing about what OK leaves selected. I accept that, since it is a separate question and deserves a test of its own if anyone cares about it. The log mark stays where it is, so any error logged while marking the range again still counts against the test.

The external axis value needs a slightly different bystander check. I don't know what value an untouched target carries for axis a, and assuming 0 would be a guess. The test therefore reads the value of the third move before the panel opens and expects the same value afterwards. Typing 1500 must give 1.5 at indices 0 and 1, while index 2 keeps whatever it had.

A single-move edit deserves the same treatment, because the target panel is meant to act on the active move alone. The new case builds three moves, clicks the middle one and types 50 in the third position box. The middle target must move 0.05 and the moves on either side must stay. Having a neighbour before and after matters, since an off-by-one in the index could hit either one. I take the typed value as millimetres relative to where the target stands, which probably holds but is worth confirming on a first run.

I considered leaving the existing tests alone and writing separate range tests beside them. That would repeat the same station setup and panel steps for each panel, and the existing tests would go on claiming in their comments that both targets change without checking it. Extending them keeps each claim next to its proof. Nothing they assert today is lost: the values 1.1, 45, 0.2, 0.01 and 1.5 are still checked at the indices where they are checked now, and the bystander's distance check lives on inside AssertStays.

What remains to be checked is whether the panels really treat every selected move alike. If one of them does not, the stricter test will fail, and that would be a real finding about the panel rather than a reason to soften the assertion. The comments beside the typed values also need to speak of both selected targets instead of the first one, so that what a reader sees there matches what is asserted.

@@ -67,6 +67,26 @@
         /// </summary>
         static Vector3 Position(AddInSession s, int index) => Target(s, index).Transform.GlobalMatrix.Translation;
 
+        /// <summary>
+        /// Global frames of the targets of the first count moves, in path order. A test takes them
+        /// before a panel is used, to compare the moves with afterwards.
+        /// </summary>
+        static Matrix4[] Frames(AddInSession s, int count) =>
+            Enumerable.Range(0, count).Select(i => Target(s, i).Transform.GlobalMatrix).ToArray();
+
+        /// <summary>
+        /// Asserts that a move's target still stands in the given frame, neither moved nor turned.
+        /// The x and z axes are both compared, since a turn about one of them leaves that one as
+        /// it is.
+        /// </summary>
+        static void AssertStays(AddInSession s, int index, Matrix4 before)
+        {
+            Matrix4 after = Target(s, index).Transform.GlobalMatrix;
+            Assert.Equal(0, after.Translation.Distance(before.Translation), 6);
+            Assert.Equal(0, new Vector3(after.x).Distance(new Vector3(before.x)), 6);
+            Assert.Equal(0, new Vector3(after.z).Distance(new Vector3(before.z)), 6);
+        }
+
         // A click (or shift-click) on the item of the list.
         static void Click(View view, int index, PathItemEventData.eAction action) =>
             Call(view.ItemLists.ActiveView, "pathItem_ItemClick", null, new PathItemEventData(index, 0, (int)action, System.Drawing.Point.Empty));
@@ -268,9 +288,11 @@
                 // divider. The first move stays outside the selection.
                 PathView.PathViewCommandTests.SelectRange(view, 2, 3);
                 int log = Logger.Messages.Count;
-                // The position of the unselected first move is kept to check later that it has not
-                // moved.
-                Vector3 other = Position(s, 0);
+                // The same two moves as indices into the path's instructions.
+                int[] selected = { 1, 2 };
+                // The frame of the unselected first move is kept to check later that it has
+                // neither moved nor turned.
+                Matrix4 other = Target(s, 0).Transform.GlobalMatrix;
                 CommonUCInterface pos = Open(view, MenuNames.PathView_Edit_RCS_Pos, "m_ucModifyRcsPos");
                 ((CheckBox)Get(pos, "m_LinkToTarget")).Checked = true;
                 // 1100 mm as the frame's x becomes 1.1 m. Since the targets are linked, their
@@ -278,12 +300,20 @@
                 Type(Boxes(pos, "m_RcsPosition")[0], 1100);
                 Press(pos, "m_OK");
                 Assert.Empty(Errors(log));
-                Assert.Equal(1.1, Target(s, 1).ReferenceFrame.GlobalMatrix.Translation.x, 6);
-                Assert.Equal(1.1, Position(s, 1).x, 6);
-                Assert.Equal(0, Position(s, 0).Distance(other), 6);
-
-                // Both frames are saved before the rotation so each turn is measured against them.
-                Matrix4 target = Target(s, 1).Transform.GlobalMatrix, reference = Target(s, 1).ReferenceFrame.GlobalMatrix;
+                foreach (int index in selected)
+                {
+                    Assert.Equal(1.1, Target(s, index).ReferenceFrame.GlobalMatrix.Translation.x, 6);
+                    Assert.Equal(1.1, Position(s, index).x, 6);
+                }
+                AssertStays(s, 0, other);
+
+                // Both frames of each selected move are saved before the rotation so each turn is
+                // measured against them.
+                Matrix4[] targets = selected.Select(i => Target(s, i).Transform.GlobalMatrix).ToArray();
+                Matrix4[] references = selected.Select(i => Target(s, i).ReferenceFrame.GlobalMatrix).ToArray();
+                // The range is marked again, so the rotation does not depend on what OK left
+                // selected.
+                PathView.PathViewCommandTests.SelectRange(view, 2, 3);
                 CommonUCInterface rot = Open(view, MenuNames.PathView_Edit_RCS_Rot, "m_ucModifyRcsRot");
                 ((CheckBox)Get(rot, "m_ModRelative")).Checked = true;
                 ((CheckBox)Get(rot, "m_LinkToTarget")).Checked = true;
@@ -292,8 +322,37 @@
                 Type(Boxes(rot, "m_Rotation")[2], 45);
                 Press(rot, "m_OK");
                 Assert.Empty(Errors(log));
-                Assert.Equal(45, Turn(reference, Target(s, 1).ReferenceFrame.GlobalMatrix), 3);
-                Assert.Equal(45, Turn(target, Target(s, 1).Transform.GlobalMatrix), 3);
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    Assert.Equal(45, Turn(references[i], Target(s, selected[i]).ReferenceFrame.GlobalMatrix), 3);
+                    Assert.Equal(45, Turn(targets[i], Target(s, selected[i]).Transform.GlobalMatrix), 3);
+                }
+                AssertStays(s, 0, other);
+            }
+        }
+
+        // The target panel works on the active move alone: the moves before and after it stay.
+        [Fact]
+        public void EditTargetLeavesTheMovesAroundTheActiveOne()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                View view = OpenNewPath(s);
+                AddAirMove(view, "MoveL");
+                AddAirMove(view, "MoveL");
+                AddAirMove(view, "MoveL");
+                // Item 2 is the middle move, because item 0 is the divider.
+                Click(view, 2, PathItemEventData.eAction.Click);
+                Matrix4[] before = Frames(s, 3);
+                int log = Logger.Messages.Count;
+                CommonUCInterface panel = Open(view, MenuNames.PathView_Edit_Target, "m_ucEditTarget");
+                Type(((PosInput)Get(panel, "m_TargetPosition")).NumTextBoxArray[2], 50);
+                Press(panel, "m_Apply");
+
+                Assert.Empty(Errors(log));
+                Assert.Equal(0.05, Position(s, 1).Distance(before[1].Translation), 6);
+                AssertStays(s, 0, before[0]);
+                AssertStays(s, 2, before[2]);
             }
         }
 
@@ -304,24 +363,34 @@
             {
                 View view = OpenNewPath(s);
                 AddAirMove(view, "MoveL");
+                AddAirMove(view, "MoveL");
+                // The third move stays outside the selection.
                 AddAirMove(view, "MoveL");
                 // Items 1 and 2 are both moves, so both targets are changed.
                 PathView.PathViewCommandTests.SelectRange(view, 1, 2);
+                Matrix4 other = Target(s, 2).Transform.GlobalMatrix;
                 int log = Logger.Messages.Count;
                 CommonUCInterface pos = Open(view, MenuNames.PathView_Edit_target_Pos, "m_ucModifyTargetPos");
-                // 200 mm typed as y sets the first target's y to 0.2 m, an absolute position.
+                // 200 mm typed as y sets the y of both targets to 0.2 m, an absolute position.
                 Type(Boxes(pos, "m_RcsPosition")[1], 200);
                 Press(pos, "m_OK");
                 Assert.Empty(Errors(log));
                 Assert.Equal(0.2, Position(s, 0).y, 4);
-
-                Vector3 before = Position(s, 0);
+                Assert.Equal(0.2, Position(s, 1).y, 4);
+                AssertStays(s, 2, other);
+
+                Matrix4[] before = Frames(s, 2);
+                // The range is marked again, so the offset does not depend on what OK left
+                // selected.
+                PathView.PathViewCommandTests.SelectRange(view, 1, 2);
                 CommonUCInterface offset = Open(view, MenuNames.PathView_Edit_Offset, "m_ucModifyOffset");
-                // A 10 mm offset in z moves the target 0.01 m from where it stood.
+                // A 10 mm offset in z moves each selected target 0.01 m from where it stood.
                 Type(Boxes(offset, "m_Offset")[2], 10);
                 Press(offset, "m_OK");
                 Assert.Empty(Errors(log));
-                Assert.Equal(0.01, Position(s, 0).Distance(before), 6);
+                Assert.Equal(0.01, Position(s, 0).Distance(before[0].Translation), 6);
+                Assert.Equal(0.01, Position(s, 1).Distance(before[1].Translation), 6);
+                AssertStays(s, 2, other);
             }
         }
 
@@ -440,17 +509,24 @@
                     Name = "TRACK_1", Mechanism = track, Task = Task(s), MechanicalUnitType = MechanicalUnitType.Mechanical,
                 });
                 View view = OpenNewPath(s);
+                // Three moves: the first two are selected, the third stays outside the selection.
+                AddAirMove(view, "MoveL");
                 AddAirMove(view, "MoveL");
                 AddAirMove(view, "MoveL");
                 PathView.PathViewCommandTests.SelectRange(view, 1, 2);
                 int log = Logger.Messages.Count;
+                // The unselected move must keep the value it has now, whatever that is.
+                double other = Target(s, 2).RobTarget.GetExternalAxes(true).Eax_a;
                 CommonUCInterface panel = Open(view, MenuNames.PathView_Edit_ExternalAxes, "m_ucModifyExtAxes");
-                // 1500 mm typed for the first external axis is read back as 1.5 on axis a.
+                // 1500 mm typed for the first external axis is read back as 1.5 on axis a of both
+                // selected targets.
                 Type(((NumericTextBox[])Get(panel, "m_ExtAxesValues"))[0], 1500);
                 Press(panel, "m_OK");
 
                 Assert.Empty(Errors(log));
                 Assert.Equal(1.5, Target(s, 0).RobTarget.GetExternalAxes(true).Eax_a, 6);
+                Assert.Equal(1.5, Target(s, 1).RobTarget.GetExternalAxes(true).Eax_a, 6);
+                Assert.Equal(other, Target(s, 2).RobTarget.GetExternalAxes(true).Eax_a, 6);
             }
         }
 
